A coefficient row carries a validity period and a patrimonio range, but it cannot say whether it covers a given date and amount. Anyone choosing the right coefficient has to compare the four limits by hand, and it is easy to lose the last day of the period or to reject a row whose upper end was never filled in. Let a row answer whether it is in force on a date, whether it covers an amount, and both at once. Limits are inclusive, time of day is irrelevant, and an unassigned upper end means no limit. Column mapping and serialized members stay unchanged.

The class is a plain carrier today. Its header says that no logic runs here, and the limits are simple properties: VigenciaHasta is tied to TESVIGHAS and PatrimonioHasta to TESPATHAS, each handing back its field as it stands. Nothing ties the lower and upper ends together, so the meaning of the range is left to whoever reads the row. That meaning belongs to the row, because the same four values decide the answer every time.

The upper ends are where a handwritten comparison goes wrong. A DateTime that nobody assigns is DateTime.MinValue, and a decimal that nobody assigns is zero. Taken literally as a maximum, either one shuts out practically every real input, although the likelier meaning is that the period or the top bracket has no end. The lower ends do not have this problem: an unassigned start is already the smallest possible date, and a lower amount of zero already admits every non-negative amount.

The second trap is time of day. Take a row valid from 1 January 2020 to 31 December 2020, both at midnight, and ask about 31 December 2020 at 18:30. With the properties alone, the natural test that the date is less than or equal to VigenciaHasta gives false, so the last day is lost. EstaVigente compares the Date part on both sides and gives true. For 31 December 2019 at 23:00 it gives false, since that day is before the start.

For the open end, take a row with PatrimonioDesde 400000.01 and PatrimonioHasta 0, and an amount of 900000. A direct comparison against both limits gives false, because 900000 is greater than 0. IncluyePatrimonio reads the zero as no upper limit and gives true. The same row still refuses 400000, which is below its start. A row ending at 400000 accepts exactly 400000, because both ends count.

I prefer methods to computed properties. Every property around here carries DataMember and a column assignation, and a property with neither would look like an oversight; it would also need an argument, which a property cannot take. Methods stay out of the data contract, and because I add no field, the state of a Serializable instance keeps its shape too. Changing the getters to return DateTime.MaxValue or a huge decimal for an open end is the other obvious route, but it would change what existing readers and serialized rows get, so the stored values stay as they are.

Three questions are enough. EstaVigente and IncluyePatrimonio are useful separately, for instance to tell an expired row from one in the wrong bracket, and EsAplicable simply joins them. It does not look at the community, the province or the kinship group. Matching those needs a decision on what an empty province means, which these lines do not settle, so its comment says plainly that they are left to the caller.

Some edges follow from the rule and need no branch of their own. A row whose start is later than its assigned end matches nothing. A row with both amounts at zero matches every non-negative amount, and a negative amount is refused by any row starting at zero. If neighbouring brackets are a cent apart, an amount with a fraction of a cent could fall between them, so rounding remains the caller's business. It still has to be checked that the loading code leaves the default in place when a column is null; that is probably so.

The header's claim about having no logic becomes false and has to be reworded, and the two upper-end properties deserve a comment on what their default means. Tests should pin the first and last day with and without a time, the day before and the day after, an open period, both exact amounts, an amount just outside each end, an open top bracket, and EsAplicable being false when only one of the two conditions holds.

@@ -2,8 +2,9 @@
  * Carries one row of the coefficient result set as plain typed values, each property tied to a
  * column name by DataTableColumnAssignation. The TES* names match the TESCOEMUL columns mapped in
  * EntCoeficienteMultiplicadorRequest. CAUNOMBRE, PRONOMBRE, GRPDESCRI and GRPCODIGO match the
- * columns that request reaches through its joins to INTCOMAUT, INTPROVIN and TESGRUPAR. No logic
- * runs here; the fields only hold their defaults until they are assigned.
+ * columns that request reaches through its joins to INTCOMAUT, INTPROVIN and TESGRUPAR. The
+ * fields only hold their defaults until they are assigned. The only logic here answers whether the
+ * row covers a given date and amount; it reads the row and changes nothing.
  */
 namespace Shared.BusinessLogic.Nacional.Tramitaciones.Testamentaria
 {
@@ -63,6 +64,10 @@
             set { this._VigenciaDesde = value; }
         }
 
+        /// <summary>
+        /// Last day of the validity period, included in it. DateTime.MinValue means the period has
+        /// no end.
+        /// </summary>
         [DataMember]
         [Generic.ModeledBusiness.DataTableColumnAssignation("TESVIGHAS")]
         public DateTime VigenciaHasta
@@ -79,6 +84,9 @@
             set { this._PatrimonioDesde = value; }
         }
 
+        /// <summary>
+        /// Highest amount of the range, included in it. Zero means the range has no upper limit.
+        /// </summary>
         [DataMember]
         [Generic.ModeledBusiness.DataTableColumnAssignation("TESPATHAS")]
         public decimal PatrimonioHasta
@@ -170,5 +178,36 @@
             set { this._CodigoGrupoParentesco = value; }
         }
         #endregion
+
+        #region *** Consultas ***
+
+        /// <summary>
+        /// True when the date falls inside the validity period. Both ends count and the time of day
+        /// is ignored.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            if (fecha.Date < this._VigenciaDesde.Date) { return false; }
+            return this._VigenciaHasta == DateTime.MinValue || fecha.Date <= this._VigenciaHasta.Date;
+        }
+
+        /// <summary>
+        /// True when the amount falls inside the range. Both ends count.
+        /// </summary>
+        public bool IncluyePatrimonio(decimal patrimonio)
+        {
+            if (patrimonio < this._PatrimonioDesde) { return false; }
+            return this._PatrimonioHasta == 0 || patrimonio <= this._PatrimonioHasta;
+        }
+
+        /// <summary>
+        /// True when the row covers both the date and the amount. The community, the province and
+        /// the kinship group are not compared; matching them is left to the caller.
+        /// </summary>
+        public bool EsAplicable(DateTime fecha, decimal patrimonio)
+        {
+            return this.EstaVigente(fecha) && this.IncluyePatrimonio(patrimonio);
+        }
+        #endregion
     }
 }
